A quick-time event can ask for the same key twice or more in a row, because each prompt is picked with no regard to the one before. A repeat is hard to tell from the prompt it follows and makes short sequences dull. Designers need an inspector setting, off by default, that makes consecutive prompts differ whenever the configured keys allow it, including from one run to the next.

GetRandomKey draws one index with UnityEngine.Random.Range(0, keys.Length) and returns that entry. Nothing records what was drawn last, so every draw is independent. With keys holding Z and X, a prompt for Z is followed by index 0 or 1 with equal chance, which means half of all prompts repeat their predecessor. A repeat shows the same key picture again, so the player has little to tell them that a new answer is wanted. If input is read as held rather than freshly pressed, a key kept down could probably also answer the repeated prompt, but that still has to be checked and the setting is worth having either way.

I want this as a serialized flag, avoidRepeats, beside ignoreWrongButton, which is already a per-controller choice of the same sort. It defaults to false, so existing scenes keep their independent draws. The tests for level 9 fill keys with Z and X, and other scripts start controllers through StartQTE; neither has to change. Putting the flag in QTESettings would also work, but which key comes next depends on the keys array, and that belongs to the controller rather than to the settings object.

For the draw itself, I could redraw until the result differs, but that never finishes when every entry asks for the same key. Collecting the entries whose key differs from the previous one and drawing once from those is bounded, and it keeps the remaining entries equally likely. I compare key values rather than entry references, because two entries may carry the same KeyCode with different sprites and the player would still be pressing the same button. With Z last shown, the filtered pool is just X, so Random.Range(0, 1) gives 0 and X follows. With A, S and D configured and S last shown, today each comes up a third of the time; with the flag set it is A or D, half each.

The awkward case is a pool that filters down to nothing, as with a single configured key. Then the full array stays in use and the key repeats, which is better than breaking the event. An empty keys array still fails on the index exactly as it does now. Two distinct keys strictly alternate under the flag, which is predictable, and that is one more reason to leave it opt-in.

The previous key starts as KeyCode.None, which excludes no ordinary key, so the first draw is open to all. I deliberately let it outlive a run, so a restarted event does not open with the key it just closed on. It is recorded even with the flag off, so switching it on in the inspector during play works from the next prompt. A test should pin down that Z and X alternate with the flag set, that a lone key still gets prompted repeatedly, and that a second run opens on a different key.

@@ -57,9 +57,17 @@
     /// listening.
     /// </summary>
     [SerializeField] private bool ignoreWrongButton;
+    /// <summary>
+    /// When set, a prompt never asks for the same key as the prompt before it, unless keys holds
+    /// no other key. With two different keys the prompts strictly alternate.
+    /// </summary>
+    [SerializeField] private bool avoidRepeats;
     [SerializeField] private AudioClip success;
     [SerializeField] private AudioClip fail;
     private AudioSource audioSource;
+    // Key of the latest prompt. It is kept between runs, so that with avoidRepeats a new run does
+    // not open with the key the last one ended on.
+    private KeyCode previousKey = KeyCode.None;
 
     private int curCount;
     private int curFailCount;
@@ -191,9 +199,24 @@
 
     private QTEKeyInfo GetRandomKey()
     {
-        // Random.Range with int bounds excludes the maximum, so any entry can be chosen, and keys
-        // must not be empty.
-        return keys[UnityEngine.Random.Range(0, keys.Length)];
+        QTEKeyInfo[] pool = keys;
+        if (avoidRepeats)
+        {
+            // Compare by key, not by entry: two entries may ask for the same key.
+            List<QTEKeyInfo> others = new List<QTEKeyInfo>();
+            foreach (QTEKeyInfo info in keys)
+            {
+                if (info.key != previousKey) others.Add(info);
+            }
+            // With no other key to ask for, a repeat is the only choice.
+            if (others.Count > 0) pool = others.ToArray();
+        }
+
+        // Random.Range with int bounds excludes the maximum, so any entry of the pool can be
+        // chosen, and keys must not be empty.
+        QTEKeyInfo next = pool[UnityEngine.Random.Range(0, pool.Length)];
+        previousKey = next.key;
+        return next;
     }
 
 }
